On the optimized path, the isServerRunning heartbeat can refuse a client that has just registered. When several heartbeats arrive together, an older copy of the Client list can replace a newer one between one request's refresh and its membership check. That request then answers -1 and clears the client's session. Separately, an ID sent in upper case or with braces forces a fresh table read on every heartbeat, so the thirty-second refresh saves nothing. Each heartbeat should judge its ID against one consistent list, whatever the GUID's spelling. Answers to registered, unregistered and malformed IDs must stay the same.

The optimized heartbeat keeps a static clientList and goes through it in three stages: an age-based refresh, a second refresh when the requesting ID is missing, and a final membership check that decides between success and -1. Each stage takes its own lock, and each lock is taken on clientList itself. The first two stages then assign a new list to that same field while holding the lock. From that moment the guard is a different object from the one the current thread holds.

This matters as soon as requests overlap. Suppose request A holds the lock on the old list and request B is waiting for it. A assigns a new list and leaves. B now enters on the old object, while request C, arriving later, locks the new one. B and C are both inside the guarded section, and both can be running GetClients at the same time. Nothing orders their assignments, so the read that started first can finish last.

The damage shows up in the gap between the second and third stages. Say C's client registered after B's read began but before C's read did. C refreshes and its list contains the ID. B then stores its older result, and C's final check reads clientList again, now without the ID. C sets bFind to false, clears the session and answers -1 to a client that is properly registered. The refresh exists precisely so that a new client is accepted at once, so this defeats its purpose.

There is a second fault in the same lines, and it makes the first more likely. The decision to re-read uses the raw ID string, while the final check uses the normalized form from Guid.ToString(). Take a list holding 6f9619ff-8b86-d011-b42d-00c04fc964ff and a request carrying 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today clientList.Contains(ID) is false, so GetClients runs and the list is replaced; then the normalized check succeeds and the client is accepted. The answer is right, but the same happens on every heartbeat from that client. With the ID normalized before the first comparison, the list already contains it and no extra read takes place.

I want one lock object that never changes, held across the age check, both possible refreshes and the membership decision. A readonly static next to lastloginClientCheckTime fits, since the file already has dedicated lock objects such as lockRunCheckObj. Moving the age check inside also means that a request which waited sees the time stored by the one before it, so two overlapping requests no longer both conclude that the list is due. With everything in one section, C's refresh and C's verdict cannot be separated by B's assignment.

A narrower option is to keep three sections and only replace the lock object. That puts the refreshes in order but leaves the gap before the final check, where another request can still swap the list. Copying the reference to a local after the refresh would close that gap for one request, yet it would still let an older read overwrite a newer one for everybody else. Another tempting route is a case-insensitive comparison, but that would not cover the braced or unhyphenated spellings that the Guid constructor accepts, so normalizing is the better choice.

The empty list needs care. Today a list with no entries lets any ID through, even text that is not a GUID, because the Guid is only built when Count is above zero. I keep the construction inside that condition so a malformed ID against an empty list is still accepted. Against a non-empty list it still throws out of the same block, only now before the extra table read instead of after it. The count also has to be tested again after the second refresh, because that read may come back empty and today such a request passes.

I leave the order of the timestamps alone. The age-based refresh stores the time before calling GetClients, so a failed read is not retried until the interval passes again; the missing-ID refresh stores it afterwards. Changing either would alter how often clients see an error while the database is down, which is a separate question.

Since the new lock is the same object for the life of the process, I prefer not to hold it while clearing a session, which needs nothing from the list. So ClearClientSession moves to the branch that answers -1, ahead of the write, and targetID is declared outside the lock to be available there. The present lock does not reliably keep two such calls apart either, because its object changes, but whether ClearClientSession tolerates overlap still has to be checked. The detailed trace stays inside, as it walks the list.

A test should pin down two things. With a non-empty list, an upper-case and a lower-case spelling of a registered ID should both give 0, and repeated upper-case heartbeats within the interval should cause no further table reads. For the overlap, two requests with a controlled delay in the older read should leave the newly registered client accepted. An unregistered GUID should still give -1 after one more look at the table.

@@ -94,6 +94,11 @@
 		private static bool bServerUIExist = false;
 		private static DateTime lastloginClientCheckTime = DateTime.Now;//Client表检查时间
 		/// <summary>
+		/// Guards clientList and lastloginClientCheckTime. The list itself cannot serve as the
+		/// lock, because every refresh replaces it with a new object.
+		/// </summary>
+		private static readonly Object lockClientListObj = new Object();
+		/// <summary>
 		/// Trimmed guid values from the Client table, used by the optimized heartbeat to confirm
 		/// that the requesting client is still registered.
 		/// </summary>
@@ -823,37 +828,33 @@
 					var client = ClientSession.Client();
 
 					// The Client list is re-read every thirty seconds. It is also re-read
-					// immediately when the raw ID is missing from a non-empty list, so a newly
-					// registered client is accepted without waiting for the interval.
-					TimeSpan ts = dtNow - lastloginClientCheckTime;
-					if (ts.TotalSeconds >= loginClientCheckTimeInterval)
-					{
-						lastloginClientCheckTime = dtNow;
-						lock (clientList)
+					// immediately when the ID is missing from a non-empty list, so a newly
+					// registered client is accepted without waiting for the interval. Refresh and
+					// membership check share one lock, so no other request can swap the list
+					// between them.
+					bool bFind = true;
+					Guid targetID = Guid.Empty;
+					lock (lockClientListObj)
+					{
+						TimeSpan ts = dtNow - lastloginClientCheckTime;
+						if (ts.TotalSeconds >= loginClientCheckTimeInterval)
 						{
+							lastloginClientCheckTime = dtNow;
 							clientList = GetClients();
 						}
-
-					}
-					bool bFind;
-					lock (clientList)
-					{
-						if ((clientList.Count > 0) && (ID != null) && (clientList.Contains(ID) == false))//客户端重新入库，同步刷新用户列表
+					
+						// An empty list lets any ID pass. Otherwise the ID is normalized before the
+						// first lookup, so its spelling alone never causes a re-read.
+						if (clientList.Count > 0)
 						{
-							clientList = GetClients();
-							lastloginClientCheckTime = dtNow;
-						}
-					}
-					
-					// Membership is checked again with the normalized GUID; if it is absent, the
-					// client's session is cleared and -1 is written.
-					bFind = true;
-					lock (clientList)
-					{
-						if ((clientList.Count > 0) && (ID != null))
-						{
-							var targetID = new Guid(Request.Params["ID"]);
-							if (clientList.Contains(targetID.ToString()) == false)
+							targetID = new Guid(ID);
+							if (clientList.Contains(targetID.ToString()) == false)//客户端重新入库，同步刷新用户列表
+							{
+								clientList = GetClients();
+								lastloginClientCheckTime = dtNow;
+							}
+
+							if ((clientList.Count > 0) && (clientList.Contains(targetID.ToString()) == false))
 							{
 								bFind = false;
 								if (bTrace)
@@ -867,13 +868,14 @@
 									}
 									System.Diagnostics.Trace.WriteLine(String.Format("{0} verify.aspx::isServerRunning Client表内容 {1}", ClientPubConstMembers.TRACE_PREFIX, strTrace.ToString()));
 								}
-								ClientSession.ClearClientSession(targetID.ToString());
 							}
 						}
 					}
 
+					// The session is cleared outside the lock, since this does not need the list.
 					if (bFind == false)
 					{
+						ClientSession.ClearClientSession(targetID.ToString());
 						Response.Output.WriteLine(-1);
 						if (bTrace) System.Diagnostics.Trace.WriteLine(String.Format("{0} verify.aspx::isServerRunning 请求的客户端不在数据库对应的Client表中, request id = {1}", ClientPubConstMembers.TRACE_PREFIX,ID.ToString()));
 						return;
